The economy tests check less than their own comments promise. The refused plant on column 5 of row 1 is said to spend nothing, yet only the planted units are checked. The second plant on an occupied cell is never checked for leaving the sun and the cell alone. The shovel test never checks that the cell is freed. The upgrade test never checks that the refusal costs nothing, and never tries an empty cell. Only one sun is ever collected. These cases should be pinned down so the sun economy and the cell bookkeeping cannot drift unnoticed.

These tests drive the game through the Play and Game helpers and assert on what they can read back. That includes Play.Ui.属性_阳光 for the sun total, Play.Ui.UI_阳光显示.text for its label, and Data_地图格子.属性_存在单位 for what a cell holds. Each fact is a short scenario. The weakness is that several scenarios state more in their comments than they assert, and a few obvious neighbours of those scenarios are not tried at all.

Start with planting. The comment after Play.Cell(5, 1) says that nothing is planted or spent, but the only assertion is Assert.Empty(Play.Units()). A bug that took 100 sun and then refused to place the pea shooter would pass. On the 关卡 scene the total should still be Stats.初始阳光 at that point, and the cell named 格子5_1 should hold no units. I will assert both. The cell lookup uses the same First(c => c.name == ...) pattern the test already uses for 格子3_2.

The test then checks the 100-sun cost but not the label. The first fact already proves that the label mirrors 属性_阳光 after collecting, so the spending side deserves the same check: the text must equal the new total. Without it, a label that only refreshes when sun is gained would go unnoticed.

The occupied-cell case has the same gap. The test asserts that there is still a single unit, but not which unit the cell holds or whether the sunflower's cost was taken. After the refusal, cell.属性_存在单位 should still be exactly Play.Unit("豌豆射手"), and the total should still be Stats.初始阳光 - 100. Take an initial sun of 150 as an example. Today a refused sunflower that wrongly charged 50 would leave 0 and pass. With the new assertion it fails, because 50 is expected. I will widen the comment to say that the sun is kept too.

For the shovel, the test shows that the unit list empties and that the shovel card stays on the field. It does not show that the cell lets go of the plant. If Data_地图格子.属性_存在单位 kept a stale reference, Play.Units() could be empty while the cell still refuses planting. One assertion that 格子2_3 holds nothing after the existing Game.Wait(0.1f) closes that gap. I considered replanting on the freed cell instead, but the planting fact suggests the pea shooter card has a cooldown after use. A replant could then be refused for a reason unrelated to the cell, so checking the cell directly is the sturdier choice.

The upgrade test shows that 豌豆战士 is refused on a level-zero pea shooter. It does not show that the refusal is free, or that the pea shooter is left in place. I will read the total before pressing the card and compare it after the click. I will also check that 格子2_3 still holds the pea shooter. I add a short Game.Wait(0.1f) before reading the cell, as the other tests do before inspecting cells, so the check does not race the placement.

An upgrade card aimed at an empty cell is the other obvious refusal and is not covered. I will add a fact on the sandbox. It puts a pea shooter on 2, 3 so the field is not empty, presses 豌豆战士, clicks 4, 3, and asserts three things: no 豌豆战士 exists, the lone pea shooter is still there, and the sun is unchanged. Cell 4, 3 is the same empty cell the shovel test already relies on, so I am not guessing at new terrain.

Collection is covered for only one sun. I will add a fact that collects two suns in a row on the 关卡 scene. It waits Stats.天降阳光间隔 + 12, as the first fact does, so that a sun has come to rest, then clicks it and expects start + 25. It waits the same span again. By then the first sun is destroyed, since the first fact shows it is gone three seconds after collection. The fact then takes the next resting sun, checks that it is a different object sitting exactly at its 位置_Y落点, clicks it, and expects start + 50 with the label matching. The inequality check works with Unity's overloaded comparison: the destroyed first sun compares equal to null, and the live second one does not. This fact catches a collector that only works once, or a sun value that is not applied on every pickup.

One edge case in that fact is timing. A sun lands at the interval mark and needs up to twelve seconds to settle. After the first click at interval plus 12, another wait of interval plus 12 puts the clock at twice the interval plus 24. The second sun fell at twice the interval and has settled by twice the interval plus 12, so First() finds a resting sun. I do not pause here, because the first fact already covers pausing.

Nothing outside this test file changes. The helpers I call are all ones these tests already call in the same way: Play.Cell, Play.Do, Play.Put, Play.Units, Play.Unit, Play.Field, Game.Click and Game.Wait. No assertion is dropped or loosened, and each existing comment is either left as it is or widened to match the stronger check.

Altogether the facts now pin down four things. A refused placement or upgrade never changes the sun total and never disturbs the cell. The label follows both spending and gaining. The shovel releases the cell. Every collected sun adds 25, not just the first.

@@ -30,6 +30,27 @@
     }
 
     [Fact]
+    public void EachCollectedSunAddsTwentyFiveMore()
+    {
+        Play.Start(Scenes.关卡);
+        Play.Battle("豌豆射手");
+        int start = Play.Ui.属性_阳光;
+        Game.Wait(Stats.天降阳光间隔 + 12);
+        Data_阳光 first = Play.Field<Data_阳光>().First();
+        Game.Click(first.transform.position.x, first.transform.position.y);
+        Assert.Equal(start + 25, Play.Ui.属性_阳光);
+        Game.Wait(Stats.天降阳光间隔 + 12);
+        // The first sun is gone by now, so this is the next one to fall.
+        Data_阳光 second = Play.Field<Data_阳光>().First();
+        Assert.True(second != first);
+        Assert.Equal(second.位置_Y落点, second.transform.position.y);
+        Game.Click(second.transform.position.x, second.transform.position.y);
+        // Every sun collected is worth 25, not only the first.
+        Assert.Equal(start + 50, Play.Ui.属性_阳光);
+        Assert.Equal(Play.Ui.属性_阳光.ToString(), Play.Ui.UI_阳光显示.text);
+    }
+
+    [Fact]
     public void PlantingSpendsTheCostOnAnAllowedFreeCell()
     {
         Play.Start(Scenes.关卡);
@@ -38,18 +59,23 @@
         // Column 5 of row 1 is refused, so nothing is planted or spent.
         Play.Cell(5, 1);
         Assert.Empty(Play.Units());
+        Assert.Equal(Stats.初始阳光, Play.Ui.属性_阳光);
+        Assert.Empty(Play.Field<Data_地图格子>().First(c => c.name == "格子5_1").属性_存在单位);
         Play.Cell(3, 2);
         Game.Wait(0.1f);
         Data_地图格子 cell = Play.Field<Data_地图格子>().First(c => c.name == "格子3_2");
         Assert.Equal(Play.Unit("豌豆射手"), cell.属性_存在单位.Single());
         // A pea shooter costs 100.
         Assert.Equal(Stats.初始阳光 - 100, Play.Ui.属性_阳光);
+        Assert.Equal(Play.Ui.属性_阳光.ToString(), Play.Ui.UI_阳光显示.text);
         Assert.True(Play.Carried("豌豆射手").属性_冷却 < 0.5f);
         Play.Do("press 卡牌 向日葵");
         Assert.True(Play.Ui.卡牌_选中卡牌 == Play.Carried("向日葵"));
         Play.Cell(3, 2);
-        // An occupied cell refuses a second plant.
+        // An occupied cell refuses a second plant and keeps the sun.
         Assert.Single(Play.Units());
+        Assert.Equal(Play.Unit("豌豆射手"), cell.属性_存在单位.Single());
+        Assert.Equal(Stats.初始阳光 - 100, Play.Ui.属性_阳光);
         Play.Do("press 卡牌 豌豆射手");
         Assert.True(Play.Ui.卡牌_选中卡牌 == null || Play.Ui.卡牌_选中卡牌.属性_单位名字 != "豌豆射手");
     }
@@ -81,6 +107,8 @@
         Play.Cell(2, 3);
         Game.Wait(0.1f);
         Assert.Empty(Play.Units());
+        // The cell lets go of the removed plant.
+        Assert.Empty(Play.Field<Data_地图格子>().First(c => c.name == "格子2_3").属性_存在单位);
         // The shovel card stays on the field after use.
         Assert.True(Play.OnField("铲子"));
     }
@@ -90,9 +118,28 @@
     {
         Play.Start(Scenes.沙盒);
         Play.Put("豌豆射手", 2, 3);
+        int sun = Play.Ui.属性_阳光;
         Play.Do("press 卡牌 豌豆战士");
         Play.Cell(2, 3);
+        Game.Wait(0.1f);
         Assert.Empty(Play.Units("豌豆战士"));
         Assert.Single(Play.Units("豌豆射手"));
+        // The refusal costs nothing and leaves the pea shooter in its cell.
+        Assert.Equal(sun, Play.Ui.属性_阳光);
+        Assert.Equal(Play.Unit("豌豆射手"), Play.Field<Data_地图格子>().First(c => c.name == "格子2_3").属性_存在单位.Single());
+    }
+
+    [Fact]
+    public void TheUpgradeIsRefusedOnAnEmptyCell()
+    {
+        Play.Start(Scenes.沙盒);
+        Play.Put("豌豆射手", 2, 3);
+        int sun = Play.Ui.属性_阳光;
+        Play.Do("press 卡牌 豌豆战士");
+        Play.Cell(4, 3);
+        Game.Wait(0.1f);
+        Assert.Empty(Play.Units("豌豆战士"));
+        Assert.Single(Play.Units("豌豆射手"));
+        Assert.Equal(sun, Play.Ui.属性_阳光);
     }
 }
